An arrow that misses every star and never touches a ground collider, for example one shot upward or off the side of the level, keeps flying forever. Its flight never ends, so the thrower is never asked to change color, the arrow is never deactivated, and the round effectively stalls. I want an optional per-arrow time limit on self-controlled flight. When the limit runs out, the flight ends the way a ground landing does, but without the burst effect, since the arrow is most likely off screen. Existing arrows with no limit set must behave exactly as today.

Today an arrow's flight ends in exactly two ways, both inside OnTriggerEnter2D. The first is touching a star of another color while parathrow.mybuffid is not 3. The second is touching something tagged "ground". Either way the arrow clears selfcontrol, sets myrigid.gravityScale to 0, plays a burst of its own color through startfire, calls parathrow.changeColor unless it is a sanarrow, and deactivates itself. Update only turns the arrow to face its velocity. Nothing in this class ever ends a flight that produces no trigger contact.

That is the gap. An arrow launched steeply or sideways can leave the play area without entering a star or ground collider. It then stays active with selfcontrol true and falls under gravity indefinitely. changeColor is never called, so the next shot never gets its new color. Since throws probably waits for this arrow before the next launch, the player is left with nothing to do. Adding ground colliders around every level would be a scene-by-scene fix, and any level that misses one would still stall. The arrow itself should be able to give up.

I am adding a public float, maxflighttime, together with a private accumulator, flighttime. While the arrow is self-controlled and active, Update adds Time.deltaTime to flighttime. Once flighttime reaches maxflighttime, the flight ends. The counting only happens when maxflighttime is above 0. A value of 0 or less means no limit. That is also the default a new serialized field gets on existing prefabs and scene objects, so every arrow in every level keeps today's behaviour until someone sets a value in the inspector.

I considered a positional bound instead, ending the flight once the arrow's position leaves some rectangle. The arrow has no idea of the level's extents, and the positions it uses are local to whatever parent it sits under. A bound would need per-level configuration and knowledge this class does not have. A time limit needs none of that and reads naturally in the inspector: "no flight lasts longer than three seconds". Because Time.deltaTime follows Time.timeScale, a paused game also pauses the clock, which is what I want.

Ending a flight now happens in three places, so I am pulling the shared sequence into one private method, endflight. Both trigger branches and the timeout call it. It clears selfcontrol, zeroes gravityScale, optionally plays the burst, calls changeColor unless sanarrow is set, resets flighttime and deactivates the arrow. The order is the same as in both existing branches: the color change is requested before SetActive(false). Both trigger paths call it with the burst enabled, so a wrong star or the ground behaves exactly as before. The trigger paths previously did not touch flighttime. Resetting it there only matters when a limit is set, and then it is exactly what a fresh flight needs.

The timeout calls endflight without the burst. The effects in fires form a pool whose cursor lives in parathrow.firenum and is shared by every arrow on the same thrower. Playing a burst at an off-screen position would burn a slot for nothing. It could also restart an effect another arrow has just started on screen. A timed-out flight therefore does not advance the shared cursor. Apart from that it counts as a miss like a ground landing: the color still changes unless the arrow is a sanarrow, which mirrors the ground branch.

The clock has to start from zero on every flight. endflight clears it. That does not cover an arrow that some other code deactivates mid-flight and relaunches later, with throws setting selfcontrol to true again. To cover that, I am also adding OnEnable, which resets flighttime to 0. A relaunched arrow that was switched off and on starts fresh. An arrow that sits idle and active with selfcontrol false never accumulates anything, because the counting sits inside the selfcontrol check.

I put the timeout check inside the existing outer if in Update, after the rotation block. The rotation still runs on the frame the flight times out, which is harmless. Once endflight runs, the object is inactive, Update stops, and no further triggers arrive. If a trigger ends the flight first in a physics step, the arrow is already inactive before Update would run, so the timeout cannot fire a second time for the same flight. The gameObject.active check in that condition stays as it is.

As an example, take maxflighttime set to 3 and a steady deltaTime of 0.02. flighttime climbs by 0.02 per frame and crosses 3 after roughly 150 frames; float rounding may push it one frame later. On that frame the arrow deactivates with gravityScale 0, and changeColor is called unless it is a sanarrow. parathrow.firenum keeps whatever value it had. Under the present code the same arrow would still be active and self-controlled after 150 frames, and after any number of frames after that. With maxflighttime left at 0, flighttime stays at 0 on every frame, and the arrow flies until a star or the ground stops it, exactly as now.

A wrong-colored star behaves as before. With mybuffid 2 and colornum 1 meeting a star whose num is 0, the arrow still ends its flight with a burst, and the color still changes through parathrow. With mybuffid 3 the branch is still skipped, and the arrow keeps flying. If a limit is set, its clock keeps running through the pass, so a buff-3 arrow that clears every star and then leaves the screen also times out instead of hanging. Matching stars never touch the clock: they are switched off, a burst plays and points are scored, as before.

Fields that other code already reads, such as colornum, selfcontrol, myrigid and holebtn, keep their names and meanings. The tests that read gravityScale after a hit and compare colornum with the next arrow color should see the same values, because the sequence in endflight matches the old inline code. The new field is public only so it shows in the inspector. The accumulator is private and is not serialized.

Two comments need updating. The file header says a flight ends on a wrong star or the ground and should now mention the timeout. The selfcontrol summary says it gates the rotation in Update and should say it gates the flight clock too. The two new fields get summaries in the same style as the existing ones: what 0 means for maxflighttime, and when flighttime is cleared.

A test should pin several things. With maxflighttime at 0, an arrow left flying for many steps stays active and self-controlled. With a small limit, the arrow deactivates with gravityScale 0 and colornum advances to the thrower's next color, while firenum does not move. A sanarrow that times out leaves the color alone. After a timed-out flight, a relaunched arrow gets the full limit again rather than timing out at once.

@@ -2,7 +2,9 @@
  * Controls one flying arrow. While self-controlled it turns to face its velocity. A star of its
  * own color is switched off, plays a colored burst and scores through parathrow. A star of another
  * color (unless parathrow's buff id is 3) or the ground ends the flight: the arrow plays a burst,
- * asks parathrow to change color unless it is a sanarrow, and deactivates itself.
+ * asks parathrow to change color unless it is a sanarrow, and deactivates itself. With
+ * maxflighttime above 0, a self-controlled flight that lasts that long ends the same way but
+ * without a burst, so arrows that leave the level without touching anything do not fly forever.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,7 @@
     public Animation[] fires;
     public Rigidbody2D myrigid;
     /// <summary>
-    /// Gates the rotation in Update; cleared when the flight ends.
+    /// Gates the rotation and the flight clock in Update; cleared when the flight ends.
     /// </summary>
     public bool selfcontrol;
     public bool sanarrow;
@@ -30,11 +32,27 @@
     /// until the arrow leaves it.
     /// </summary>
     public bool[] holebtn;
+    /// <summary>
+    /// Seconds of self-controlled flight after which the arrow ends its flight as if it had
+    /// landed, but without a burst; 0 or less keeps it flying until it hits a star or the ground.
+    /// </summary>
+    public float maxflighttime;
+    /// <summary>
+    /// Seconds counted toward maxflighttime in the current flight; cleared when the flight ends
+    /// and whenever the arrow is enabled.
+    /// </summary>
+    private float flighttime;
 	// Use this for initialization
 	void Start () {
 		
 	}
 	
+    // A relaunched arrow starts its flight clock from zero.
+    void OnEnable()
+    {
+        flighttime = 0;
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (selfcontrol&&(gameObject.active == true))
@@ -46,6 +64,16 @@
                 // velocity (-1, 1) gives 135.
                 float myangle = Mathf.Atan2(myrigid.velocity.y, myrigid.velocity.x) / Mathf.PI * 180;
                 gameObject.transform.localRotation = Quaternion.Euler(0, 0, myangle);
+            }
+            // A flight that reaches neither a star nor the ground ends on its own once the limit
+            // is set and used up; the burst is skipped since the arrow is likely off screen.
+            if (maxflighttime > 0)
+            {
+                flighttime += Time.deltaTime;
+                if (flighttime >= maxflighttime)
+                {
+                    endflight(false);
+                }
             }
         }
         
@@ -82,6 +110,26 @@
             parathrow.firenum = 0;
         }
     }
+    /// <summary>
+    /// Ends the flight: stops self-control and gravity, plays a burst of the arrow's color when
+    /// asked, asks parathrow to change color unless this is a sanarrow, clears the flight clock
+    /// and deactivates the arrow.
+    /// </summary>
+    void endflight(bool playfire)
+    {
+        selfcontrol = false;
+        myrigid.gravityScale = 0;
+        if (playfire)
+        {
+            startfire(colornum);
+        }
+        if (sanarrow == false)
+        {
+            parathrow.changeColor();
+        }
+        flighttime = 0;
+        gameObject.SetActive(false);
+    }
     public void OnTriggerEnter2D(Collider2D other)
     {
         if(other.gameObject.tag=="stars")
@@ -102,14 +150,7 @@
                 // With buff 3 the arrow passes through wrong-colored stars and keeps flying.
                 if (parathrow.mybuffid != 3)
                 {
-                    selfcontrol = false;
-                    myrigid.gravityScale = 0;
-                    startfire(colornum);
-                    if(sanarrow==false)
-                    {
-                        parathrow.changeColor();
-                    }
-                    gameObject.SetActive(false);
+                    endflight(true);
                 }
 
             }
@@ -117,15 +158,7 @@
        // Ground ends the flight whatever buff is active.
        if(other.gameObject.tag == "ground")
         {
-            selfcontrol = false;
-            myrigid.gravityScale = 0;
-            startfire(colornum);
-            if (sanarrow == false)
-            {
-                parathrow.changeColor();
-            }
-
-            gameObject.SetActive(false);
+            endflight(true);
         }
         }
 
